The SCCM plug-in tests spell out the test ids 0x04 and 0x1a to 0x1d as bare numbers in every case. Which number belongs to which tab is explained only once, in a comment in the setup helper. Every availability result also repeats the same call with an empty Hashtable, and the sub-tab header lookup by control name is repeated. Make the tests say which test and which tab they mean, and keep each of these repeated pieces in one place. Every case must still check exactly what it checks today.

The test class drives the SCCM plug-in through a real `mainDialog`. It feeds results in through `hand(testId, state, message, data)` and then reads back the plug-in's controls. The ids it uses are 0x04 for the WMI availability row at the top, and 0x1a, 0x1b, 0x1c and 0x1d for the four sub-tabs InstalledSoftware, SecurityPatches, Advertisements and PlannedInstallations. That mapping is written down once, in a comment inside `start`. Every other place uses the raw hex literal. A reader of `resetEmptiesTheTab` sees `hand(0x1b, ...)` and has to look elsewhere to learn that 0x1b is the security-patches tab. That tab is what the following assertions on `getTxtSecurityPatchesStatus` and `getDgvSecurityPatches` inspect. A slip such as 0x1c where 0x1b was meant would only show up as a puzzling failure.

The same literals also appear in the default list inside `start`, in the four `InlineData` rows of the table theory, and in comments such as "0x04 is not configured here" and "wrong data for 0x04". So the mapping is repeated in code and in prose, and nothing ties the copies together.

I want one named constant per test id, declared at the top of the class with a short comment saying what it stands for. `InlineData` takes only constant expressions, so these have to be `const int` fields and not static readonly ones. A const field of the test class can be used in the attribute directly. That lets the theory rows read `InlineData(AdvertisementsTest, "Advertisements", ...)`, with the id and the tab name next to each other.

I considered putting the default list of all five ids into a static readonly array as well. The present `start` builds a fresh `int[]` on every call and hands it to `mainDialog`. I can't be sure that the dialog never keeps or changes the array it receives, so sharing one instance across tests would be a small behavioural change for no real gain. I keep the fresh array built in place and only write its elements with the new constants. The comment above that line then only needs to say that all five are configured when no ids are given. The pairing it described moves up to the constants.

The second repeated piece is the availability result. The availability test always gets a Hashtable as data. Each of `wmiAvailabilityShowsMessageAndState`, `loadAddsTabAndListensToConfiguredTestsOnly`, `overallStateMergesResults`, `resetEmptiesTheTab` and `resultBeforeWindowHandleStillUpdatesState` writes `hand(0x04, someState, someMessage, new Hashtable())`. A small private helper next to `hand` that takes just the state and the message says what these lines mean and drops the noise. `availabilityDataOfWrongTypeThrows` deliberately passes a string instead of a Hashtable, so it must keep calling `hand` directly with `AvailabilityTest`. Otherwise the case would no longer test wrong data at all.

The third piece is the sub-tab header lookup. The theory and `wrongDataTypeSetsTabStateAndIsLogged` both write `((TabPage)control.Controls.Find("tab" + part, true)[0]).ImageIndex`, with the prefix concatenated once and spelt out as "tabAdvertisements" the other time. A static helper that takes the control and the part name and returns the `TabPage` keeps the naming rule "tab" + part in one spot. It matches how the theory already builds getter names from `part`. Its behaviour is the same as the inline code. `Find` with searchAllChildren true returns an array, indexing 0 on an empty array throws IndexOutOfRangeException, and a non-TabPage match throws InvalidCastException. Both failures stay exactly as they are today.

The reflection helper `get` returns object, and every caller casts the result straight away: `(TextBox)get(...)`, `(StateViewer)get(...)`, `(DataGridView)get(...)`. Making it generic, with `get<T>` casting inside, removes three casts and a layer of parentheses from the theory. The cast is still there, so an unexpected return type still ends in InvalidCastException. A misspelt part still ends in NullReferenceException, because `GetMethod` returns null. The comment on that stays true and stays put.

The typed getters used in the Fact tests, such as `control.getTxtSecurityPatchesStatus()`, stay as direct calls. Routing them through the reflection helper would look more uniform, but it would give up the compile-time check that those getters exist. Those cases name one tab each, so they gain nothing from building names at run time.

Take the theory row for Advertisements as an example. Today it reads `InlineData(0x1c, "Advertisements", typeof(SoftwareAdvertisementsDataTable))`. The header check then evaluates `control.Controls.Find("tab" + "Advertisements", true)[0]`, casts it to TabPage and compares its ImageIndex with `(int)state.warning`. Afterwards the row reads `InlineData(AdvertisementsTest, "Advertisements", ...)`. `AdvertisementsTest` is the constant 0x1c, so `hand` still receives 0x1c. The header check calls the helper with "Advertisements", which performs the same `Find("tabAdvertisements", true)[0]` and cast, and compares the same ImageIndex. The text check becomes `get<TextBox>(control, "getTxtAdvertisementsStatus").Text`. That invokes the same public method and compares with "one finding" as before.

For `overallStateMergesResults` with results warning, error, ok, each iteration today calls `hand(0x04, result, "", new Hashtable())`. Afterwards it calls the availability helper with `result` and "". The helper calls `hand(AvailabilityTest, result, "", new Hashtable())`, so the dialog receives the identical three results in the same order. The assertions on `m_plugin.state` and on the "Sccm: " announcement are untouched.

The comments that mention the raw numbers need mending so they don't point at numbers that no longer appear nearby. In `loadAddsTabAndListensToConfiguredTestsOnly`, "0x04 is not configured here" becomes a remark that the availability test is not configured, and the state comes from the installed-software result alone. The comment in the wrong-type test becomes "wrong data for the availability test". The `start` comment is shortened as described above. The doc comment on `start`, which says all five tests are configured unless given, stays true.

Nothing outside the class depends on these private members. `PluginTests` is a test fixture that xUnit discovers by attribute, and no other code refers to its helpers, so renaming or retyping `get` is safe. Each Fact and Theory keeps its name and its assertions. No assertion is dropped or loosened, and the InlineData rows keep their values, only written as constants. Console.Error redirection in the wrong-type test, the Dispose of the dialog and the unshown-dialog case stay as they are.

The checks that matter after the change are the same ones the suite makes now. The theory must still run four rows, with ids 0x1a to 0x1d paired with their parts and table types. The throws case must still pass a string for the availability test and expect InvalidCastException. The load case must still configure only the installed-software test, so that the availability result leaves the top text empty. If any constant were mistyped, the theory rows or the cases that hand availability results would fail immediately, which is exactly the mapping mistake that a named constant makes harder to write.

@@ -14,15 +14,22 @@
 
 public class PluginTests : IDisposable
 {
+    // The availability test fills the top status row; the four table tests fill one sub-tab each.
+    private const int AvailabilityTest = 0x04;
+    private const int InstalledSoftwareTest = 0x1a;
+    private const int SecurityPatchesTest = 0x1b;
+    private const int AdvertisementsTest = 0x1c;
+    private const int PlannedInstallationsTest = 0x1d;
+
     private mainDialog m_dialog;
     private Plugin m_plugin = new Plugin();
 
     /// <summary>Joins the plug-in as the host does; all five tests are configured unless given.</summary>
     private SccmPluginControl start(bool show, params int[] testIds)
     {
-        // With no ids given, all five are configured; the tests pair 0x04 with the top status row
-        // and 0x1a to 0x1d with the four sub-tabs, as the theory below lists them.
-        m_dialog = new mainDialog(testIds.Length > 0 ? testIds : new int[] { 0x04, 0x1a, 0x1b, 0x1c, 0x1d });
+        // With no ids given, all five are configured.
+        m_dialog = new mainDialog(testIds.Length > 0 ? testIds : new int[] {
+            AvailabilityTest, InstalledSoftwareTest, SecurityPatchesTest, AdvertisementsTest, PlannedInstallationsTest });
         // A ref argument must be a variable of exactly the parameter's type, so the dialog goes in
         // through a Form local.
         Form frm = m_dialog;
@@ -39,11 +46,22 @@
         m_dialog.setTestResult(testId, new TestResult(state, message, data));
     }
 
-    private static object get(SccmPluginControl control, String getter)
+    /// <summary>Hands an availability result with the Hashtable that test always carries.</summary>
+    private void handAvailability(state state, String message)
+    {
+        hand(AvailabilityTest, state, message, new Hashtable());
+    }
+
+    private static T get<T>(SccmPluginControl control, String getter)
     {
         // GetMethod gives null for a name no public method has, so a misspelt part ends in
         // NullReferenceException.
-        return typeof(SccmPluginControl).GetMethod(getter).Invoke(control, null);
+        return (T)typeof(SccmPluginControl).GetMethod(getter).Invoke(control, null);
+    }
+
+    private static TabPage tab(SccmPluginControl control, String part)
+    {
+        return (TabPage)control.Controls.Find("tab" + part, true)[0];
     }
 
     public void Dispose()
@@ -54,15 +72,15 @@
     [Fact]
     public void loadAddsTabAndListensToConfiguredTestsOnly()
     {
-        SccmPluginControl control = start(true, 0x1a);
+        SccmPluginControl control = start(true, InstalledSoftwareTest);
         TabPage page = m_dialog.Controls.OfType<TabControl>().Single().TabPages["Sccm"];
         Assert.Equal("SCCM", page.ToolTipText);
         Assert.Same(control, page.Controls[0]);
 
-        // 0x04 is not configured here, so this result must leave the top text empty, and the state
-        // comes from the 0x1a result alone.
-        hand(0x04, state.error, "not configured", new Hashtable());
-        hand(0x1a, state.ok, "configured", new InstalledSoftwareDataTable());
+        // The availability test is not configured here, so this result must leave the top text
+        // empty, and the state comes from the installed-software result alone.
+        handAvailability(state.error, "not configured");
+        hand(InstalledSoftwareTest, state.ok, "configured", new InstalledSoftwareDataTable());
         Assert.Equal("", control.getTxtStatus().Text);
         Assert.Equal("configured", control.getTxtInstalledSoftwareStatus().Text);
         Assert.Equal(state.ok, m_plugin.state);
@@ -72,16 +90,16 @@
     public void wmiAvailabilityShowsMessageAndState()
     {
         SccmPluginControl control = start(true);
-        hand(0x04, state.warning, "WMI answers slowly", new Hashtable());
+        handAvailability(state.warning, "WMI answers slowly");
         Assert.Equal("WMI answers slowly", control.getTxtStatus().Text);
         Assert.Equal(state.warning, control.getStvStatus().state);
     }
 
     [Theory]
-    [InlineData(0x1a, "InstalledSoftware", typeof(InstalledSoftwareDataTable))]
-    [InlineData(0x1b, "SecurityPatches", typeof(InstalledUpdatesDataTable))]
-    [InlineData(0x1c, "Advertisements", typeof(SoftwareAdvertisementsDataTable))]
-    [InlineData(0x1d, "PlannedInstallations", typeof(ScheduledInstallationsDataTable))]
+    [InlineData(InstalledSoftwareTest, "InstalledSoftware", typeof(InstalledSoftwareDataTable))]
+    [InlineData(SecurityPatchesTest, "SecurityPatches", typeof(InstalledUpdatesDataTable))]
+    [InlineData(AdvertisementsTest, "Advertisements", typeof(SoftwareAdvertisementsDataTable))]
+    [InlineData(PlannedInstallationsTest, "PlannedInstallations", typeof(ScheduledInstallationsDataTable))]
     public void tableResultShowsOnItsSubTab(int testId, String part, Type tableType)
     {
         SccmPluginControl control = start(true);
@@ -91,10 +109,10 @@
         table.Rows.Add("a", "b");
         hand(testId, state.warning, "one finding", table);
 
-        Assert.Equal((int)state.warning, ((TabPage)control.Controls.Find("tab" + part, true)[0]).ImageIndex);
-        Assert.Equal("one finding", ((TextBox)get(control, "getTxt" + part + "Status")).Text);
-        Assert.Equal(state.warning, ((StateViewer)get(control, "getStv" + part + "Status")).state);
-        DataGridView grid = (DataGridView)get(control, "getDgv" + part);
+        Assert.Equal((int)state.warning, tab(control, part).ImageIndex);
+        Assert.Equal("one finding", get<TextBox>(control, "getTxt" + part + "Status").Text);
+        Assert.Equal(state.warning, get<StateViewer>(control, "getStv" + part + "Status").state);
+        DataGridView grid = get<DataGridView>(control, "getDgv" + part);
         Assert.Same(table, grid.DataSource);
         Assert.Equal("a", grid.Rows[0].Cells[0].Value);
     }
@@ -111,7 +129,7 @@
         // Keeps only the last announcement, which must name the plug-in and carry the final state.
         m_plugin.StateChanged += (name, state) => announced = name + ": " + state;
         foreach (state result in results)
-            hand(0x04, result, "", new Hashtable());
+            handAvailability(result, "");
         Assert.Equal(expected, m_plugin.state);
         Assert.Equal("Sccm: " + expected, announced);
     }
@@ -120,8 +138,8 @@
     public void resetEmptiesTheTab()
     {
         SccmPluginControl control = start(true);
-        hand(0x04, state.error, "down", new Hashtable());
-        hand(0x1b, state.error, "missing", new InstalledUpdatesDataTable());
+        handAvailability(state.error, "down");
+        hand(SecurityPatchesTest, state.error, "missing", new InstalledUpdatesDataTable());
         m_plugin.resetUI();
 
         Assert.Equal("", control.getTxtStatus().Text);
@@ -136,9 +154,9 @@
     {
         SccmPluginControl control = start(true);
         ScheduledInstallationsDataTable table = new ScheduledInstallationsDataTable();
-        hand(0x1d, state.ok, "first", table);
+        hand(PlannedInstallationsTest, state.ok, "first", table);
         // A null table is expected to change the message only and leave the earlier table bound.
-        hand(0x1d, state.warning, "second", null);
+        hand(PlannedInstallationsTest, state.warning, "second", null);
         Assert.Equal("second", control.getTxtPlannedInstallationsStatus().Text);
         Assert.Same(table, control.getDgvPlannedInstallations().DataSource);
     }
@@ -154,7 +172,7 @@
         Console.SetError(log);
         try
         {
-            hand(0x1c, state.error, "odd", new Hashtable());
+            hand(AdvertisementsTest, state.error, "odd", new Hashtable());
         }
         finally
         {
@@ -162,7 +180,7 @@
         }
         // Expected outcome of a wrong table type: the header still shows error, the text stays
         // unset, and the InvalidCastException is logged rather than thrown.
-        Assert.Equal((int)state.error, ((TabPage)control.Controls.Find("tabAdvertisements", true)[0]).ImageIndex);
+        Assert.Equal((int)state.error, tab(control, "Advertisements").ImageIndex);
         Assert.Equal("", control.getTxtAdvertisementsStatus().Text);
         Assert.Contains("InvalidCastException", log.ToString());
     }
@@ -173,8 +191,8 @@
         // The dialog is not shown, so it has no window handle yet; results must still reach the
         // plug-in's state.
         start(false);
-        hand(0x04, state.ok, "up", new Hashtable());
-        hand(0x1a, state.warning, "early", new InstalledSoftwareDataTable());
+        handAvailability(state.ok, "up");
+        hand(InstalledSoftwareTest, state.warning, "early", new InstalledSoftwareDataTable());
         Assert.Equal(state.warning, m_plugin.state);
     }
 
@@ -182,7 +200,8 @@
     public void availabilityDataOfWrongTypeThrows()
     {
         start(true);
-        // Unlike a sub-tab's wrong table, wrong data for 0x04 is expected to reach the caller.
-        Assert.Throws<InvalidCastException>(() => hand(0x04, state.ok, "", "not a Hashtable"));
+        // Unlike a sub-tab's wrong table, wrong data for the availability test is expected to
+        // reach the caller.
+        Assert.Throws<InvalidCastException>(() => hand(AvailabilityTest, state.ok, "", "not a Hashtable"));
     }
 }
